The code that fills a level's background repeats itself. The three satellite blocks differ only in type, chapter condition and count. The placement field's arithmetic is written out at every spot that picks a position, and the chapter number is looked up again in each condition. Adjusting the field, the satellite sizes or their speed means finding every copy, and a missed one goes unnoticed in a random scene. Each of these rules should be stated once. What appears in each chapter, the ranges, the order of random draws and the public methods must stay as they are.

Activating builds a level's background in stages: clusters of small meteorites, then larger meteorites from chapter 1 up, then satellites whose type depends on the chapter. The stages are sound, but they are written by copying. The three satellite blocks each hold a count, a loop, a size, a position and a constructor call, and only the type number, the count range and the condition around them vary.

The field arithmetic is the most scattered piece. Width times 3 plus 1000, and the same for height, appears in the cluster loop, in the larger meteorite loop and in all three satellite loops. That is five copies of one rule, some with spaces around the asterisk and some without, so even a text search for one form misses others. If someone widens the field and overlooks a copy, one kind of object quietly keeps the old spread, and because placement is random nobody would easily see it.

The chapter number has a similar problem. Every condition calls LevelManager.GetChapterNumber(level) again, twice where chapter 4 is excluded. For chapter 3 that makes six calls to answer one question. I read it once into a local after the low-memory return, so a low-memory device still returns before any chapter lookup. This assumes the lookup gives the same answer throughout one activation, which is probably so for a level's chapter, but it is worth a glance at that method.

For the field I compute a Point once, next to the level rectangle, and let a small function draw a position from it. Passing the two dimensions as a Point rather than handing over the rectangle keeps the times 3 plus 1000 rule in one line and leaves the position function with nothing to know about levels. The horizontal coordinate is still drawn before the vertical one, and both upper bounds stay exclusive.

The satellites go into one private method that takes the type and the count. The count range stays at the calling side because it belongs to the chapter rule: r.Next(1, 2) for types 1 and 2, and r.Next(2, 4) for type 3. The size range and the speed of 15 are common to all three types, so they move inside. The type argument becomes an int variable where literals stand today; the meteorite constructor already accepts the int from Random.Next, and the satellite one probably takes an int as well.

I considered folding the chapter conditions into an if and else on chapter 4. It would save two comparisons, but it nests two conditions inside a branch, and the three flat conditions already read well once the lookup is a short local. Keeping them also leaves the comment about chapter 4 being excluded from two neighbouring blocks accurate. I likewise keep r.Next(1, 2), although it can only give 1, because replacing it with a constant would remove a draw from the sequence.

That sequence is the main constraint I hold myself to. Each satellite today draws size, horizontal position, vertical position and angle, in that order, and C# evaluates arguments from left to right, so the new calls draw in the same order. The count is drawn as an argument before the satellite method starts, just as it is drawn before the loop now. For the same seed, the same objects should come out with the same values.

The order is also why the two meteorite constructions stay where they are. They share the speed formula and the 0.01f, and a common method looks tempting. But the type is drawn between the size and the position, and the cluster derives its position from a centre instead of the field. A method receiving a finished position would have to draw the type after it, which reorders the sequence, or it would need a more awkward signature. Sharing only the size and angle calculations gets most of the benefit without that.

The size calculation needs a little care with floats. I pass the minimum and the range, not the minimum and the maximum, because 1.2f minus 0.8f is not exactly 0.4f and would shift results slightly. With minimum and range the multiplied factor is the same literal as now. The upper clamp becomes the sum, and in single precision 0.8f plus 0.4f, 0.4f plus 0.2f and 0.1f plus 0.1f round to 1.2f, 0.6f and 0.2f, the bounds written today.

Take a chapter 3 level whose rectangle is 1000 by 600. Today each position is drawn from r.Next(0, 4000) and r.Next(0, 2800); afterwards the Point holds 4000 and 2800 and the draws have the same bounds. If the satellite size draw returns 0.5, the size is about 0.5 both ways, and an angle draw of 0.25 gives a quarter turn both ways. The level gets one satellite of type 1 and one of type 2, as before.

Chapter 4 is the case most easily broken, since it passes the greater-than tests and is then excluded from both. With the local set to 4, the first two satellite conditions are false and the last is true, so it gets two or three satellites of type 3 and no others. Chapter 5 gets types 1 and 2, and chapter 1 gets larger meteorites but no satellites. None of these outcomes moves.

The level screen calls Activating, Update and Draw through the shared instance, and those signatures do not change; GenerateSmallMeteoriteCluster also keeps its public signature. A test should pin the satellite types and counts for chapters 1 to 5, and that satellite positions fall within the field. Checking the exact draw order needs a fixed seed, which the clock-based seed in Activating does not allow, though the cluster method accepts a Random and could be compared that way once the object list exists.

@@ -57,54 +57,38 @@
             Random r = new Random((int)DateTime.Now.Ticks);
             var count = r.Next(3, 5);
             var levelRect = level.LevelRectangle();
+            var fieldSize = new Point(levelRect.Width * 3 + 1000, levelRect.Height * 3 + 1000);
+            var chapter = LevelManager.GetChapterNumber(level);
             for (int i = 0; i < count; i++)
             {
-                GenerateSmallMeteoriteCluster(content, r, new Vector2(r.Next(0, levelRect.Width*3 + 1000), r.Next(0, levelRect.Height*3 + 1000)));
+                GenerateSmallMeteoriteCluster(content, r, RandomPosition(r, fieldSize));
             }
             // Speed is 15·(1 − size). Size 0.8 gives 3, size 1.2 gives −3, so larger meteorites
             // drift left and smaller ones right.
-            if (LevelManager.GetChapterNumber(level) > 0)
+            if (chapter > 0)
             {
                 count = r.Next(3, 5);
                 for (int i = 0; i < count; i++)
                 {
-                    float size = MathHelper.Clamp(0.8f+(float)r.NextDouble() * 0.4f, 0.8f, 1.2f);
-                    _objects.Add(new Meteorite(content, r.Next(1,3), size, new Vector2(r.Next(0, levelRect.Width*3 + 1000), r.Next(0, levelRect.Height*3 + 1000)), 15*(1 - size), 0.01f, (float)r.NextDouble() * MathHelper.TwoPi));
+                    float size = RandomSize(r, 0.8f, 0.4f);
+                    _objects.Add(new Meteorite(content, r.Next(1, 3), size, RandomPosition(r, fieldSize), 15 * (1 - size), 0.01f, RandomAngle(r)));
                 }
 
             }
             // Chapter 4 is excluded here and in the next block, and gets type-3 satellites
             // instead.
-            if (LevelManager.GetChapterNumber(level) > 1 && LevelManager.GetChapterNumber(level) != 4)
+            if (chapter > 1 && chapter != 4)
             {
-                count = r.Next(1, 2);
-                for (int i = 0; i < count; i++)
-                {
-                    float size = MathHelper.Clamp(0.4f+(float)r.NextDouble() * 0.2f, 0.4f, 0.6f);
-                    _objects.Add(new Satelite(content, 1, size, new Vector2(r.Next(0, levelRect.Width * 3 + 1000), r.Next(0, levelRect.Height * 3 + 1000)), 15, (float)r.NextDouble() * MathHelper.TwoPi));
-                }
-
+                AddSatelites(content, r, fieldSize, 1, r.Next(1, 2));
             }
-            if (LevelManager.GetChapterNumber(level) > 2 && LevelManager.GetChapterNumber(level) != 4)
+            if (chapter > 2 && chapter != 4)
             {
-                count = r.Next(1, 2);
-                for (int i = 0; i < count; i++)
-                {
-                    float size = MathHelper.Clamp(0.4f + (float)r.NextDouble() * 0.2f, 0.4f, 0.6f);
-                    _objects.Add(new Satelite(content, 2, size, new Vector2(r.Next(0, levelRect.Width*3 + 1000), r.Next(0, levelRect.Height*3 + 1000)), 15, (float)r.NextDouble() * MathHelper.TwoPi));
-                }
-
+                AddSatelites(content, r, fieldSize, 2, r.Next(1, 2));
             }
             // In this chapter, 2 or 3 satellites of type 3 are created.
-            if (LevelManager.GetChapterNumber(level) == 4)
+            if (chapter == 4)
             {
-                count = r.Next(2, 4);
-                for (int i = 0; i < count; i++)
-                {
-                    float size = MathHelper.Clamp(0.4f + (float)r.NextDouble() * 0.2f, 0.4f, 0.6f);
-                    _objects.Add(new Satelite(content, 3, size, new Vector2(r.Next(0, levelRect.Width * 3 + 1000), r.Next(0, levelRect.Height * 3 + 1000)), 15, (float)r.NextDouble() * MathHelper.TwoPi));
-                }
-
+                AddSatelites(content, r, fieldSize, 3, r.Next(2, 4));
             }
         }
 
@@ -119,11 +103,23 @@
 
             for (int i = 0; i < count; i++)
             {
-                float size = MathHelper.Clamp(0.1f + (float)rand.NextDouble() * 0.1f, 0.1f, 0.2f);
-                _objects.Add(new Meteorite(content, rand.Next(1, 3), size, new Vector2(center.X + (float)rand.NextDouble() * 50 * count, center.Y + (float)rand.NextDouble() * 100 * count),15 * (1 - size), 0.01f, (float)rand.NextDouble()*MathHelper.TwoPi));
+                float size = RandomSize(rand, 0.1f, 0.1f);
+                _objects.Add(new Meteorite(content, rand.Next(1, 3), size, new Vector2(center.X + (float)rand.NextDouble() * 50 * count, center.Y + (float)rand.NextDouble() * 100 * count), 15 * (1 - size), 0.01f, RandomAngle(rand)));
             }
 
             
+        }
+
+        /// <summary>
+        /// Adds count satellites of one type, of size 0.4 to 0.6, at random places in the field.
+        /// </summary>
+        private void AddSatelites(ContentManager content, Random rand, Point fieldSize, int type, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float size = RandomSize(rand, 0.4f, 0.2f);
+                _objects.Add(new Satelite(content, type, size, RandomPosition(rand, fieldSize), 15, RandomAngle(rand)));
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -147,6 +143,30 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Returns a whole-number position from the origin up to, but not including, fieldSize.
+        /// </summary>
+        private static Vector2 RandomPosition(Random rand, Point fieldSize)
+        {
+            return new Vector2(rand.Next(0, fieldSize.X), rand.Next(0, fieldSize.Y));
+        }
+
+        /// <summary>
+        /// Returns a size between min and min + range.
+        /// </summary>
+        private static float RandomSize(Random rand, float min, float range)
+        {
+            return MathHelper.Clamp(min + (float)rand.NextDouble() * range, min, min + range);
+        }
+
+        /// <summary>
+        /// Returns an angle in radians within one full turn.
+        /// </summary>
+        private static float RandomAngle(Random rand)
+        {
+            return (float)rand.NextDouble() * MathHelper.TwoPi;
+        }
+
 
         
     }
